In JournalSrcControlTab, moving between the journal list and the row editor is written out by hand wherever it happens. The add, edit and view handlers repeat the same sequence almost word for word, edit and view being identical, and four other places each switch back to the list with their own pair of visibility assignments. Anyone adjusting how the editor opens or closes has to find every copy, and a missed one leaves both views or neither on screen. Please have each direction described once, with behaviour unchanged for users and for code that hosts the control.

The control shows one of two things in the same area: the list, JournalSrcControl, or the tab control that holds the row editor, tabControlMain. Which one is on screen is decided by a pair of Visible assignments that must always be opposite. The present lines write that pair out each time it is needed, so the rule that exactly one view shows is not stated anywhere; it only holds because every copy happens to agree.

The way into the editor has three copies. JournalSrcControl_OnExternalStartAdd, JournalSrcControl_OnExternalStartEdit and JournalSrcControl_OnExternalStartView each store e.Row in last_row, set is_new and is_edit, choose between ChangeTabControls and InitTabControls from tabControlsInited_, hide the list, show the tab control and focus the editor. The only difference is the two flags. Add sets is_new to true and is_edit to false; edit and view both set them the other way round, so those two bodies match line for line.

The way back has four copies of its own. ShowData on an already loaded control, the editor's OnClose handler, ChangeRowCollection and ChangeRow all set JournalSrcControl.Visible to true and tabControlMain.Visible to false. OnClose also resets the row state, and ChangeRowCollection passes the collection to the list first, but the switch itself is the same two statements in all four.

None of this is a wrong result today; the weakness is in maintenance. Suppose someone wants the editor to open in a slightly different order, or wants something to happen each time the list returns. They have three or four places to find, and nothing in the code tells them how many there are. Missing one gives a control that behaves differently depending on which route the user took, which is hard to notice in review.

I give each direction one method. OpenRowEditor takes the row and whether it is new, and holds the whole sequence from recording the state to focusing the editor. ShowRowList holds the two assignments that bring the list back. After that, the handlers say only what is particular to them: an add passes true, an edit or view passes false.

A single method with a boolean for the direction would also work, since the two assignments mirror each other. I decide against it because the directions are not symmetrical in practice. Opening needs a row, a new-or-existing flag, a choice between building and reusing the editor, and focus; returning needs none of that. A call such as ShowRowList() in ChangeRow also reads better than a bare false whose meaning has to be looked up.

ChangeTabControls has two statements: it calls ChangeRow on the editor with the row and ReadOnly, then selects tabPageJournalSrcControl. Once the three handlers share one sequence, that sequence is the only place that chooses between it and InitTabControls, so I fold those statements into the branch that reuses the editor. Reading OpenRowEditor then shows both cases without a jump. InitTabControls stays a separate method, because building the editor is a job of its own.

Folding it in makes three comments stale: the one on tabControlsInited_, the summary of InitTabControls, and the remark just before the flag is set there, all of which name ChangeTabControls. I reword them to point at OpenRowEditor. The remark about reentry matters in its own right: tabControlsInited_ must still become true before OnEnd_Loading runs, and I leave those two statements in that order.

For edit and view I point both events at one handler, JournalSrcControl_OnExternalStartEditOrView. Keeping two handlers with the same one-line body would preserve a duplicate for no gain, and the name makes it plain that the two are deliberately treated alike. The existing comment on the view handler notes that a save made from there reports FinishEdit as well; that is worth keeping, so I carry the point over into the shared summary.

The order inside the opening sequence needs care. The present handlers set last_row, is_new and is_edit before they touch the editor, and they switch visibility only after the editor has taken the row. I keep exactly that order. If handing over a row ever causes the editor to raise an event synchronously, the flags are already those of the new row, as they are today; and if InitTabControls or ChangeRow throws, the list is still the visible view, also as today.

Take a first add with row A while tabControlsInited_ is false. Under the present lines last_row becomes A, is_new true and is_edit false; InitTabControls(A) runs, the list's Visible becomes false, the tab control's becomes true and the editor is focused. Under the new lines the handler calls OpenRowEditor(A, true), which assigns isNew to is_new and !isNew to is_edit, so the flags are again true and false. It takes the else branch to InitTabControls(A) and ends with the same two Visible values and the same focus call.

Now take a view of row B after that, with tabControlsInited_ true. Today is_new becomes false and is_edit true, ChangeTabControls(B) gives the editor the row with the current ReadOnly value and selects the tab page, and the views swap. Afterwards the view event reaches the shared handler, which calls OpenRowEditor(B, false); the flags come out as false and true, the first branch makes the same ChangeRow call and tab selection, and the views swap in the same order. Closing then clears last_row and both flags before ShowRowList sets the list visible and the tab control hidden.

Nothing public changes shape. ShowData, ChangeRowCollection and ChangeRow keep their signatures, and the two overrides still call their base methods first. FDJournalObjectControlTab constructs this control and calls ShowData( true ), which compiles and behaves as before. The handlers I merge or rename are private, so only the subscriptions inside this class need to follow.

A test should pin down the visible outcome by route, not the new methods. Add, edit and view should each leave the list hidden and the editor tab shown, both on the first opening and on a later one, with the editor receiving the row from the event. ShowData on a loaded control, closing the editor, changing the collection and changing the row should each leave the list shown and the tab hidden. I would also check that the first save after an add reports FinishAdd while a save after a view reports FinishEdit, since the flags are the one thing that tells the routes apart. Because these are WinForms controls, such a test probably needs a real form on an STA thread to make Visible meaningful.

@@ -47,8 +47,8 @@
         /// </summary>
         private BackgroundWorker init_worker = null;
         /// <summary>
-        /// Set by InitTabControls; afterwards the add, edit and view handlers only swap the row
-        /// through ChangeTabControls.
+        /// Set by InitTabControls; afterwards OpenRowEditor only swaps the row in the existing
+        /// editor.
         /// </summary>
         private bool tabControlsInited_ = false;
         
@@ -181,8 +181,7 @@
             // tab.
             if (loaded_)
             {
-                JournalSrcControl.Visible = true;
-                tabControlMain.Visible = false;
+                ShowRowList();
             }
             else
             {
@@ -288,8 +287,9 @@
             // These three events are the only way into the row editor; the list raises them
             // because ExternalRowEditor is set in InitializeComponent.
             JournalSrcControl.OnExternalStartAdd += new RowEventHandler(JournalSrcControl_OnExternalStartAdd);
-            JournalSrcControl.OnExternalStartEdit += new RowEventHandler(JournalSrcControl_OnExternalStartEdit);
-            JournalSrcControl.OnExternalStartView += new RowEventHandler(JournalSrcControl_OnExternalStartView);
+            // Edit and view open the editor in the same way, so they share one handler.
+            JournalSrcControl.OnExternalStartEdit += new RowEventHandler(JournalSrcControl_OnExternalStartEditOrView);
+            JournalSrcControl.OnExternalStartView += new RowEventHandler(JournalSrcControl_OnExternalStartEditOrView);
             // localized
             ((IControlLocalizable)this).Localize(new LocalizeParameters
                 (
@@ -313,8 +313,8 @@
 
         }
         /// <summary>
-        /// Builds the row editor on the first add, edit or view for the given row; later rows go
-        /// through ChangeTabControls.
+        /// Builds the row editor on the first add, edit or view for the given row; for later rows
+        /// OpenRowEditor reuses it.
         /// </summary>
         private void InitTabControls(IRow row)
         {
@@ -340,20 +340,47 @@
                     false,
                     true
                 ));
-            // Set before OnEnd_Loading so any reentry during the final refresh already takes the
-            // ChangeTabControls path.
+            // Set before OnEnd_Loading so any reentry during the final refresh already finds the
+            // editor built and OpenRowEditor reuses it.
             this.tabControlsInited_ = true;
             OnEnd_Loading();
         }
 
         /// <summary>
-        /// Reuses the editor for another row with the current ReadOnly state and brings its tab to
-        /// the front.
-        /// </summary>
-        private void ChangeTabControls(IRow row)
-        {
-            JournalSrcRowControl_onTab.ChangeRow(row, ReadOnly);
-            tabControlMain.SelectedTab = tabPageJournalSrcControl;
+        /// Switches from the list to the editor for the given row. The editor is built on first
+        /// use and afterwards reused with the current ReadOnly state.
+        /// </summary>
+        /// <param name="row">row to show in the editor</param>
+        /// <param name="isNew">true if the row is being added, false if it already exists</param>
+        private void OpenRowEditor(IRow row, bool isNew)
+        {
+            // The row state is recorded before the editor receives the row, and the views are
+            // swapped only after it has taken it.
+            last_row = row;
+            is_new = isNew;
+            is_edit = !isNew;
+            if (this.tabControlsInited_)
+            {
+                JournalSrcRowControl_onTab.ChangeRow(row, ReadOnly);
+                tabControlMain.SelectedTab = tabPageJournalSrcControl;
+            }
+            else
+            {
+                InitTabControls(row);
+            }
+            JournalSrcControl.Visible = false;
+            tabControlMain.Visible = true;
+            JournalSrcRowControl_onTab.Focus();
+        }
+
+        /// <summary>
+        /// Switches back to the list and hides the editor tab; the row state is left to the
+        /// caller.
+        /// </summary>
+        private void ShowRowList()
+        {
+            JournalSrcControl.Visible = true;
+            tabControlMain.Visible = false;
         }
 
         /// <summary>
@@ -416,41 +443,16 @@
         /// </summary>
         private void JournalSrcControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-            if (this.tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            JournalSrcControl.Visible = false;
-            tabControlMain.Visible = true;
-            JournalSrcRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// An edit clears is_new, so a save reports FinishEdit.
-        /// </summary>
-        private void JournalSrcControl_OnExternalStartEdit(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (this.tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            JournalSrcControl.Visible = false;
-            tabControlMain.Visible = true;
-            JournalSrcRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// A view sets the same flags as an edit, so a save made from here also reports FinishEdit.
-        /// </summary>
-        private void JournalSrcControl_OnExternalStartView(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (this.tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            JournalSrcControl.Visible = false;
-            tabControlMain.Visible = true;
-            JournalSrcRowControl_onTab.Focus();
+            OpenRowEditor(e.Row, true);
+        }
+
+        /// <summary>
+        /// An edit and a view both open an existing row, so a save made from either reports
+        /// FinishEdit.
+        /// </summary>
+        private void JournalSrcControl_OnExternalStartEditOrView(object sender, RowEventArgument e)
+        {
+            OpenRowEditor(e.Row, false);
         }
 
         /// <summary>
@@ -477,8 +479,7 @@
             last_row = null;
             is_new = false;
             is_edit = false;
-            JournalSrcControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowRowList();
         }
 
         /// <summary>
@@ -506,8 +507,7 @@
         {
             base.ChangeRowCollection(rowCollection);
             JournalSrcControl.ChangeRowCollection(rowCollection);
-            JournalSrcControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowRowList();
         }
         /// <summary>
         /// Changing the row shows the list again, leaving any open editor hidden.
@@ -515,8 +515,7 @@
         public override void ChangeRow(IRow row)
         {
             base.ChangeRow(row);
-            JournalSrcControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowRowList();
         }
 
         /// <summary>
